The per-frame processing of queued timed events is fragile when a callback misbehaves. If one event throws, every event queued after it misses that frame, and events that had already finished stay queued and are ticked again. If a callback takes entries out of the queue while it is being processed, the loop can run past the end and throw.

One event's trouble should not affect the others. Finished events should leave the queue regardless, a failing event should be reported and stay queued, and callbacks should be able to add or remove events safely. An event removed earlier in the frame should not be ticked.

Update walks mListIFUpdateEvent by index, hands each event the frame's delta time and notes the ones whose Update returns true. Only when that loop has run to its end does a second loop take the noted events out of the queue. Both steps assume that nothing unusual happens while an event is being ticked. The ticking is exactly where subclass code is likely to run, because IFUpdateEvent.Update presumably invokes the callback given to AddUpdateTickEvent.

The first gap is an exception. Take three queued events A, B and C, where A finishes in this frame and B throws. Under the present lines A goes into the removed list, then B's exception leaves the method. C is never ticked, and the removal loop is never reached, so A is still queued although it has reported completion. On the next frame A is ticked again. If B throws every frame, C is starved for good and A never goes away.

The second gap is the queue changing underneath the loop. The list is protected, so a subclass callback can reach it, and count is read once before the loop starts. With three events queued, if the first one's callback clears the list, the loop moves on to index 1 of an empty list and arrs[1] throws ArgumentOutOfRangeException. Taking out just one earlier entry is quieter but also wrong: the remaining entries shift down, one of them is skipped for that frame, and the last index is out of range.

I want to solve both in the loop itself. Iterating over a copy of the queue makes the indices independent of whatever callbacks do to the real list. It also means a finished event can be removed the moment it reports completion, so the separate removed list and the second loop have no purpose any more. Removal then no longer depends on the rest of the frame going well, which is the actual cause of A lingering.

A try/finally around the present two loops would be smaller, and it would get A removed. It would still leave C without its tick whenever B throws, though, and it would do nothing for a shrinking list. Checking the live count on each step would stop the index error but not the skipped entry. It would also let an event that a callback appends after clearing the queue be ticked in the same frame, against the existing rule that appended events start on the next one. The copy keeps that rule in every case.

A copy brings one obligation of its own: it can still hold an event that an earlier callback has just taken out. Ticking it anyway would fire something the subclass has cancelled, so I check that the queue still contains the event before ticking it. That is a linear search per event, which is acceptable because a component probably queues only a handful. To avoid allocating a new list every frame, I keep one private buffer per component and empty it after the loop, so it does not hold on to finished events.

For an event that throws, I catch the exception around that single tick and pass it to Debug.LogException with the component as context, so the console entry still carries the stack trace and points at the object. The event stays queued, as it does today. Dropping it would turn a temporary failure, such as a label that is not assigned yet, into a timer that silently stops.

With the new lines, the A, B, C case ends with A removed, B's exception logged and B still queued, and C ticked in the same frame. In the clearing case, the first event's callback empties the queue, the other two are found to be gone and are skipped, and nothing throws. If that callback also queues a replacement, it is absent from the copy and gets its first tick on the next frame.

One consequence is noticeable to subclasses: an exception from an event no longer leaves the base Update. IFProgressBar calls base.Update(), so anything a subclass does after such a call now runs even when an event has failed. I think that is the better outcome. The console can also show several exceptions for one frame where it showed one before, since each failing event is reported separately. The class description and the comment on AddUpdateTickEvent should state both the failure rule and the freedom to change the queue, since subclass authors rely on them.

Tests would need a small subclass that exposes the queue. They should pin down that a finished event ahead of a throwing one is gone after a single frame, that an event behind it is still ticked, and that the throwing one remains queued and is logged. Two more should cover a callback that clears the queue, checking that the later events are not ticked, and a callback that appends an event, checking that its first tick comes a frame later.

@@ -3,7 +3,9 @@
  * per-frame queue of timed events. Parameters are looked up by key and converted to int or string
  * with fallbacks. They are added or overwritten through UpdateParam, which returns the component
  * so calls can be chained. Subclasses queue timed events with AddUpdateTickEvent. Update feeds
- * each queued event the frame's delta time and drops any that report completion.
+ * each queued event the frame's delta time and drops any that report completion. An event that
+ * throws is logged and stays queued, and it does not keep the other events from being ticked or
+ * dropped in that frame.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// Created lazily by AddUpdateTickEvent; null means no event was ever queued.
         /// </summary>
         protected List<IFUpdateEvent> mListIFUpdateEvent;
+        /// <summary>
+        /// Copy of the queue that Update loops over; reused so that no list is allocated per frame,
+        /// and empty outside Update.
+        /// </summary>
+        private readonly List<IFUpdateEvent> mTickingEvents = new List<IFUpdateEvent>();
 
         protected void Awake()
         {
@@ -46,38 +53,36 @@
         {
             if (mListIFUpdateEvent != null && mListIFUpdateEvent.Count > 0)
             {
-                // Finished events are collected first and removed after the loop, because removing
-                // entries while indexing the list would skip the entry that follows each removal.
+                // The loop runs over a copy, so entries can be added to or taken out of the queue
+                // meanwhile without shifting the index; an event appended while it runs is first
+                // ticked on the next frame.
                 var arrs = mListIFUpdateEvent;
-                List<IFUpdateEvent> removed = null;
                 float tick = Time.deltaTime;
-                // Count is read once, so an event appended while this loop runs is first ticked on
-                // the next frame.
-                var count = arrs.Count;
+                mTickingEvents.AddRange(arrs);
+                var count = mTickingEvents.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    var item = arrs[i];
-                    // A return of true from Update marks the event as finished.
-                    if (item.Update(tick))
-                    {
-                        if (removed == null)
+                    var item = mTickingEvents[i];
+                    // An earlier callback of this frame may have taken the event out of the queue.
+                    if (!arrs.Contains(item))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // A return of true from Update marks the event as finished.
+                        if (item.Update(tick))
                         {
-                            removed = new List<IFUpdateEvent>();
+                            arrs.Remove(item);
                         }
-                        removed.Add(item);
-                    }
-                }
-
-                if (removed != null && removed.Count > 0)
-                {
-                    count = removed.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Remove deletes the first equal entry, so each finished event is taken
-                        // out once.
-                        arrs.Remove(removed[i]);
-                    }
-                }
+                    }
+                    catch (Exception e)
+                    {
+                        // The failing event stays queued; the events after it still get their tick.
+                        Debug.LogException(e, this);
+                    }
+                }
+                mTickingEvents.Clear();
             }
         }
 
@@ -232,7 +237,9 @@
 
         /// <summary>
         /// Appends without checking the key, so the same key can be queued more than once; each
-        /// event is then ticked by Update until it reports finished.
+        /// event is then ticked by Update until it reports finished. An event that throws is logged
+        /// and stays queued. Callbacks may add events or take them out while they run; an event
+        /// taken out before its turn is not ticked any more.
         /// </summary>
         protected void AddUpdateTickEvent(string key, float updateTick, ActionWithParams callback, int count = 0)
         {
